When a mushroom model that is already standing is told to shrink, it snaps to its smaller size in a single frame, although growing in and withering are both smooth. One caught halfway through growing or withering jumps the same way. Let a visible model ease to its new size over about half a second. Models that have not started to show, and models placed or shrunk while a player is still catching up, should take the new size without easing. A model that arrived already grown must count as fully grown straight away, also if it withers moments later.

Shrink multiplies _full by the factor and, if the component is disabled, writes the result straight to transform.localScale. Disabled is how this class says "already grown", so a standing model goes from one size to the other within the call. If the component is still enabled, Update picks up the smaller _full on its next frame, which is the same jump multiplied by whatever the growth or wither curve gives at that moment. The growth and wither curves both run through SmoothStep, while the shrink is an abrupt movement.

I want the ease to sit on the full size and not on the transform. Update already computes the scale as the full size times a curve, in both the growing and the withering branch. If a small helper returns the full size as it stands right now, partway between old and new, each branch can multiply by that and the two movements combine without special cases. Easing transform.localScale directly would fight with Update, because both would write the same value each frame. A coroutine would have that problem too, and would sit oddly beside the Time.time stopwatch the class already uses.

The helper needs three pieces of state: the size the ease started from, when it began, and whether it is running. Shrink reads the helper before changing _full, so a second shrink that lands during the first starts from the size then in effect instead of jumping back. When the half second is over the helper clears the flag and returns _full. In the grown branch of Update I then set enabled from that flag after the scale is written, so the component stays awake while easing and goes back to sleep once the final size is in place.

Take a grown model with a full size of 2 and a factor of 0.5. At present the scale is 1 as soon as Shrink returns. With the ease it is still 2 at that moment, 1.5 after a quarter of a second, since SmoothStep at one half is one half, and exactly 1 on the first frame at or past half a second, when the component also disables itself. The end state is the same; only the way there differs.

Waking the component has a catch. When FinalAscentCatchUp.JustArrived is set, Awake disables it at full size but leaves _began at the current time. That is harmless for Update while it sleeps, but if Shrink wakes it 0.35 seconds later, t is 0.25 and the model would drop to about 0.16 of its size and grow again. So the arrival branch has to backdate _began by GrowSeconds. Wither reads the same stopwatch: today, at that same 0.35 seconds, it takes _from as 0.25 and the full-sized model collapses at once. Backdated, _from is 1 and it withers from full size over the whole 1.4 seconds. That is a visible change, and it is what the comment above Wither already promises.

Two situations should not ease. A model whose scale is still zero has shown nothing, so it should simply grow to the smaller size; a shrink issued right after the component is added probably lands here. And while JustArrived is set, a sleeping model should get its size immediately, as it does now, or a joining player would watch old plants settle. In both cases I drop any running ease and keep the direct write for a disabled component.

A shrink during withering needs nothing extra: Update multiplies the easing size by the falling curve, and the destroy condition depends only on time. During growth the model may briefly dip while the target falls faster than the curve rises, which I accept as better than a jump. The signatures stay as they are, so the callers that add the component or call Wither with no arguments still compile. What still has to be checked is whether any caller of Shrink reads localScale immediately afterwards, because for a standing model it would now get the old size.

Tests should pin the scale of a grown model right after Shrink, midway and after the end, with the component disabled again. They should also cover two overlapping shrinks without a jump, a shrink at zero scale that grows to the small size, and a model created under JustArrived that is shrunk or withered within 1.4 seconds and starts from full size.

@@ -15,6 +15,10 @@
         private float _began;
         private bool _withering;
         private float _from;
+        private const float ShrinkSeconds = 0.5f;
+        private Vector3 _shrinkFrom;   // the full size the ease set out from
+        private float _shrinkBegan;
+        private bool _shrinking;
         /// <summary>
         /// The full size is read before zeroing. While JustArrived is set, the model appears at
         /// full size with no growth.
@@ -23,25 +27,50 @@
         {
             _full = transform.localScale;
             _began = Time.time;
-            if (FinalAscentCatchUp.JustArrived) { enabled = false; return; }   // already grown, whatever the stopwatch says
+            if (FinalAscentCatchUp.JustArrived)
+            {
+                _began -= GrowSeconds;   // already grown, so the stopwatch has to say so too
+                enabled = false;
+                return;
+            }
             transform.localScale = Vector3.zero;
         }
         
-        // changes the size it grows to
+        // changes the size it grows to. a model already on show eases over to it.
         internal void Shrink(float factor)
         {
+            Vector3 now = FullNow();
             _full *= factor;
-            if (!enabled) transform.localScale = _full; // already grown: shrinks now
+            if (FinalAscentCatchUp.JustArrived || transform.localScale == Vector3.zero)
+            {
+                // still catching up, or nothing on show yet: no ease
+                _shrinking = false;
+                if (!enabled) transform.localScale = _full;
+                return;
+            }
+            _shrinkFrom = now;
+            _shrinkBegan = Time.time;
+            _shrinking = true;
+            enabled = true;   // a grown model sleeps, and Update does the easing
         }
         
         // withers it from exactly where it was, then destroys it.
         internal void Wither()        {            if (_withering) return;            _from = Mathf.Clamp01((Time.time - _began) / GrowSeconds);            _began = Time.time;            _withering = true;            enabled = true;        }
+        // the full size at this moment, partway between old and new while a shrink is easing.
+        private Vector3 FullNow()
+        {
+            if (!_shrinking) return _full;
+            float s = (Time.time - _shrinkBegan) / ShrinkSeconds;
+            if (s >= 1f) { _shrinking = false; return _full; }
+            return Vector3.Lerp(_shrinkFrom, _full, Mathf.SmoothStep(0f, 1f, s));
+        }
+
         private void Update()
         {
             float t = (Time.time - _began) / GrowSeconds;
-            if (_withering)      {          float back = _from - t;          if (back <= 0f) { enabled = false; Destroy(gameObject); return; }          transform.localScale = _full * Mathf.SmoothStep(0f, 1f, back);          return;      }
-            if (t >= 1f) { transform.localScale = _full; enabled = false; return; }
-            transform.localScale = _full * Mathf.SmoothStep(0f, 1f, t);
+            if (_withering)      {          float back = _from - t;          if (back <= 0f) { enabled = false; Destroy(gameObject); return; }          transform.localScale = FullNow() * Mathf.SmoothStep(0f, 1f, back);          return;      }
+            if (t >= 1f) { transform.localScale = FullNow(); enabled = _shrinking; return; }   // stays awake until the ease is done
+            transform.localScale = FullNow() * Mathf.SmoothStep(0f, 1f, t);
         }
     }
 
